The view model lets callers write a quantity, unit price or price-lock flag by column number, but gives them no matching way to read one back. Code that holds only the number has to spell out each numbered property by hand, once per column. Callers should be able to read all three by column number, with an unset or non-existent column giving null. Existing writes must behave as they do now.

Writing by column is already easy here. SetTanka takes motoTeiKbn, joins it to the text "Tanka__" and hands the result to DataObjectProperty.SetValue, and by its own comment it follows the same path as SetSuryo. Reading has no counterpart, so a caller with a column number in a variable has to pick the property itself. The client screen shows the effect: it passes Suryo__1 together with 1, Suryo__2 together with 2 and so on, and it hands TankaKoteiFlg__1 back to SetTankaKotei with 1. Each such pair is a chance for the name and the number to drift apart.

I add GetSuryo, GetTanka and GetTankaKotei, each taking the column number, over one private helper that builds the name just as the setters do. A switch over ten columns for each of the three groups would also work, but it would be long and would repeat the pairing I want callers to be rid of. DataObjectProperty probably has a reading side too, but its shape would have to be checked first, so the helper uses the ordinary Type.GetProperty and PropertyInfo.GetValue. The properties are public, so no binding flags are needed, and no new using directive is needed either. Reflection costs more than a direct property read, which should be acceptable for filling cells; a caller with a fixed column can go on using the property.

Take the case in the SetTanka comment: value 1500, shosuKeta 0 and column 2 put "1,500" in Tanka__2 under a comma-grouping culture. Today that text can only be had by naming Tanka__2. With the new method, GetTanka(2) returns the same "1,500". I return the display text and do not parse it back into a decimal, because the digits were already fixed when the text was made and a parse would depend on the culture.

For a number with no property, such as 10 or -1, the lookup finds nothing and the helper returns null. I prefer that to an exception because the screen already looks up details with ElementAtOrDefault, which treats a missing position the same way. The price is that a wrong column looks like an empty one, so the comment on the helper says so. The lock flag stays a bool?, so false and null remain distinct. GetTankaKotei reads the numbered property and not MEI_TN_KOTEI_FLG on the detail, since that field is only a copy and its element may be absent.

A test should set different values in columns 0 and 9 and read each back by number, for all three groups. It should also check that an untouched column and column 10 both give null, and that a flag set to false comes back as false. The setters keep their bodies, and the additions are methods, so they do not become data members of the contract.

@@ -530,6 +530,35 @@
         }
 
         /// <summary>
+        /// 元停区分ごとの数量欄の表示用文字列を返します。
+        /// </summary>
+        /// <param name="motoTeiKbn">元停区分（列の番号）</param>
+        public string GetSuryo(int motoTeiKbn)
+        {
+            return (string)this.GetColumnValue("Suryo__", motoTeiKbn);
+        }
+
+        /// <summary>
+        /// 元停区分ごとの単価欄の表示用文字列を返します。
+        /// </summary>
+        /// <param name="motoTeiKbn">元停区分（列の番号）</param>
+        public string GetTanka(int motoTeiKbn)
+        {
+            return (string)this.GetColumnValue("Tanka__", motoTeiKbn);
+        }
+
+        /// <summary>
+        /// 列の番号からプロパティの値を取得します。該当する列が無い時は null です。
+        /// </summary>
+        private object GetColumnValue(string prefix, int motoTeiKbn)
+        {
+            // A column number without a matching property reads as null, the same as a column that
+            // was never set.
+            var property = typeof(VmMeisaiSearchRet).GetProperty(prefix + motoTeiKbn);
+            return property != null ? property.GetValue(this, null) : null;
+        }
+
+        /// <summary>
         /// 値を表示用の文字列にします。小数桁数の指定が無い時は値のままです。
         /// </summary>
         private static string FormatValue(decimal? value, int? shosuKeta)
@@ -568,5 +597,15 @@
                 this.MeisaiDetail[motoTeiKbn].MEI_TN_KOTEI_FLG = flag;
             }
         }
+
+        /// <summary>
+        /// 元停区分ごとの単価固定フラグを返します。
+        /// </summary>
+        /// <param name="motoTeiKbn">元停区分（列の番号）</param>
+        public bool? GetTankaKotei(int motoTeiKbn)
+        {
+            // Reads the numbered property, not the copy in the detail, which may be absent.
+            return (bool?)this.GetColumnValue("TankaKoteiFlg__", motoTeiKbn);
+        }
     }
 }
